Through the web service, the receivable manager settings can only be read wrapped in a ReceivableManagerDR. Asking for the same record as a plain data set fails with "not implemented", even though the service already fetches that row. Callers that need the data set, for binding or inspection, get an exception. They should receive the same row the wrapper uses, with the same column names.

GetReceivableManagerDR already does everything needed to read the manager record. It sends the fixed text "Select * from [ReceivableManager] WHERE oid = 1" through webService.GetDataSet and treats a null result as failure, throwing the GetLastError text. It then runs HelperDataSet.ChangeColumnNamesFromVx on the result and wraps it in a new ReceivableManagerDR. GetReceivableManagerDataSet, a few members further down, ignores all of that and throws System.Exception with "The method or operation is not implemented.". So the one read path this class can serve for the manager is open only to callers who want the wrapper. A caller holding a ReceivableService that asks for the raw data set gets an exception, although the query and the error handling already exist.

I want GetReceivableManagerDataSet to own the fetch: the same SQL text, the same null check with GetLastError, and the column renaming. GetReceivableManagerDR then just wraps what it returns. Copying the query into a second method would leave two copies of the fixed SQL to drift apart. Having the DR method call the data-set method keeps one source for both, and the column names a data-set caller sees are exactly the ones ReceivableManagerDR is built from. I considered leaving the data set un-renamed, as GetSalesOrderLineDataSet and GetReceivableAccountTypeDataSet do. But the DR path has always renamed, and two views of the same row with different column names would be a trap.

Behaviour for existing callers of GetReceivableManagerDR stays as it is. There is still one GetDataSet call with the same text, one null check, one rename and a fresh wrapper on every call. A non-null but empty data set still passes through unchecked, as today. SetReceivableManagerDataSet keeps throwing; writing is a separate matter. The comment on DeleteReceivableAccount claims that every override from there through SetReceivableContractDataSet throws. GetReceivableManagerDataSet lies in that range, so the comment has to name it as the exception. The old comments in GetReceivableManagerDR about the SQL and the renaming move with the code, so neither place describes work it no longer does.

For example, when the proxy answers the query with a data set holding the oid 1 row, calling GetReceivableManagerDataSet() today throws System.Exception("The method or operation is not implemented."). Afterwards it returns that data set with its columns renamed. When the proxy returns null and GetLastError yields some message, both GetReceivableManagerDataSet() and GetReceivableManagerDR() throw System.Exception carrying that message. Today only the DR method reaches the proxy at all.

A test should pin down four things with a stub proxy. GetReceivableManagerDataSet sends exactly the existing SQL text. It returns the renamed data set. On a null result it throws with the GetLastError text. GetReceivableManagerDR still builds its wrapper from a renamed data set, with one proxy call per invocation.

@@ -118,16 +118,10 @@
 
         public override ReceivableManagerDR GetReceivableManagerDR()
         {
-            // The SQL text is fixed and asks for the row whose oid is 1, so the same row is
-            // requested on every call. Nothing checks that such a row exists, and a non-null but
-            // empty data set passes straight on.
-            DataSet dataSet = webService.GetDataSet("Select * from [ReceivableManager] WHERE oid = 1");
-            if (dataSet == null)
-                throw new Exception(webService.GetLastError());
-
-            // Column renaming happens before the data set is wrapped, so ReceivableManagerDR is
-            // built from the renamed columns.
-            HelperDataSet.ChangeColumnNamesFromVx(dataSet);
+            // The data set comes from GetReceivableManagerDataSet, which fetches the row whose oid
+            // is 1 and renames its columns before it is wrapped, so ReceivableManagerDR is built
+            // from the renamed columns. Nothing checks that such a row exists.
+            DataSet dataSet = GetReceivableManagerDataSet();
             // A new wrapper is created on each call; no instance is cached in this class.
             ReceivableManagerDR receivableManagerDR = new ReceivableManagerDR(dataSet);
             return receivableManagerDR;
@@ -211,8 +205,9 @@
 
         public override bool DeleteReceivableAccount(int oid)
         {
-            // From here through SetReceivableContractDataSet each override throws System.Exception
-            // with the fixed message, before reading any argument.
+            // From here through SetReceivableContractDataSet each override except
+            // GetReceivableManagerDataSet throws System.Exception with the fixed message, before
+            // reading any argument.
             throw new Exception("The method or operation is not implemented.");
         }
 
@@ -220,7 +215,16 @@
 
         public override DataSet GetReceivableManagerDataSet()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The SQL text is fixed and asks for the row whose oid is 1, so the same row is
+            // requested on every call. A non-null but empty data set passes straight on.
+            DataSet dataSet = webService.GetDataSet("Select * from [ReceivableManager] WHERE oid = 1");
+            if (dataSet == null)
+                throw new Exception(webService.GetLastError());
+
+            // Renamed like the account and order data sets, so callers see the same column names
+            // that ReceivableManagerDR is built from.
+            HelperDataSet.ChangeColumnNamesFromVx(dataSet);
+            return dataSet;
         }
 
         //-----------------------------------------------------------------------------
